The loading screen picks one tip and keeps it for the whole wait, so on a slow load players stare at the same line. Let whoever sets up the screen choose how often a new tip appears, with today's single tip remaining the default.

The tip is assigned from GameConstants.GetRandomLoadingTip() just ahead of Update, and the start of Update only advances _elapsedTimeLoading for the bar. The bar takes TOTAL_TIME_TO_FAKE_LOAD, 5 seconds, and a slow real load can presumably hold the screen longer. That is enough time to read more than one tip, but there is no setting that would bring up another.

I want a public float beside the other public fields, SecondsBetweenTips, with 0 meaning the tip stays put. Scene set-up elsewhere in the program already configures this component through a callback, so a default that changes nothing matters: set-up code that knows nothing of the field keeps its single tip. Deriving the tip change from _elapsedTimeLoading is tempting, but that counter advances only while IsAnimatingInOut is true. Once the bar is full it would stall, which is exactly when a fresh tip helps most. A separate _elapsedTimeTip, counted ahead of that condition, keeps going. A coroutine would also work, but it would need its own stop handling for something a few lines in Update cover.

With an interval of 2 and frames of 0.5 seconds, the present lines show the same text throughout. The new lines ask for another tip on the fourth frame, at 2 seconds, and again at 4 seconds. With 0, or a negative value, the timer never runs and the text is left alone. An interval of 10 changes nothing during the five-second fill and only matters if the wait runs on. Resetting the timer to 0 drops any overshoot, so a long frame produces one new tip and not a burst.

Tips should stop changing once _isActivatingScene is set, because text swapping under a fading canvas looks like a glitch. The random pick may probably return the tip already on screen; I accept that, since avoiding it would depend on how many tips exist. A test should pin down that 0 keeps the first text, that a positive interval requests a new tip when it is reached and not before, and that requests continue after the bar is full but not once activation begins.

@@ -21,8 +21,16 @@
     /// Seconds since Awake; drives the fake bar, so 2.5 s shows 50 %.
     /// </summary>
     private float _elapsedTimeLoading;
+    /// <summary>
+    /// Seconds the current tip has been on screen; only counted when SecondsBetweenTips is set.
+    /// </summary>
+    private float _elapsedTimeTip;
     private const float MIN_ALPHA = 0.5f;
     private const float TOTAL_TIME_TO_FAKE_LOAD = 5f;
+    /// <summary>
+    /// How long each loading tip stays before another is picked; 0 or less keeps the first tip.
+    /// </summary>
+    public float SecondsBetweenTips = 0f;
     public Text LoadingTipsText;
     public Text LoadingPercentageText;
     public Image LoadingBarFillImage;
@@ -44,6 +52,16 @@
     }
 
     private void Update() {
+        // Tips keep changing after the fake bar is full, because the real load may still be
+        // running; they stop once the fade towards the next scene has started.
+        if (SecondsBetweenTips > 0 && !_isActivatingScene) {
+            _elapsedTimeTip += Time.deltaTime;
+            if (_elapsedTimeTip >= SecondsBetweenTips) {
+                _elapsedTimeTip = 0;
+                LoadingTipsText.text = GameConstants.GetRandomLoadingTip();
+            }
+        }
+
         if (IsAnimatingInOut) {
             _elapsedTimeLoading += Time.deltaTime;
 
